A path printed by `show` is supposed to reach the object it names. That fails when a scene contains a deeper copy of the same path. For example, with roots Popup and Canvas, typing `tap Canvas/Button` picks Popup/Canvas/Button, because that object comes first in the walk. The root Canvas's own button then cannot be named at all. The same happens for test lookups by name.

A name that is an object's whole path, starting at a scene root, should win over objects whose path only ends with it. The ambiguity note should stop flagging partial matches as rivals of an exact one. When the fully named object is inactive and some other object is used instead, the reply should say so.

`Resolve` splits the name on slashes and keeps every object whose last names match the parts, walking up with `Matches`. The top part does not need to be a root. All matches are kept in walk order: scene roots in order, each walked depth-first, parent before children. The first active one is used, and a note is added when more than one is active.

That suffix matching is convenient for short names. It also means a whole path carries no more weight than any other suffix. Suppose the roots are Popup and Canvas, and Popup has a child Canvas with a Button, while the root Canvas has its own Button. Then `Canvas/Button` matches both. Popup is walked first, so today the result is Popup/Canvas/Button, with the note "2 active objects match Canvas/Button; using Popup/Canvas/Button". No name reaches the root Canvas's button, because every suffix of its path also matches the deeper copy. The comments on `PathOf` and `ShowTree` promise that a printed path can be handed back, and in this case it cannot.

Two fixes come to mind. One is to make a leading slash anchor the path at a root. Slashes at either end are deliberately ignored today, though, and `show` prints paths without one, so the printed form would still be ambiguous. The other is to rank matches. A match whose top part is a scene root names the object in full, exactly as `PathOf` prints it, so it should come first. Partial matches follow, and each group keeps walk order. `OrderBy` is stable, so one stable sort on a 0/1 key does this without disturbing anything else. I add a small helper that climbs as many parents as there are parts and reports whether it ran off the top. After `Matches` has succeeded, that is true exactly when the top part is a root. It needs no string building and does not depend on whether the exact-case or the case-ignoring comparison produced the match.

The note needs the same thought. If the first active match is named in full, a partial match is no rival to it, so only the other full matches count. Now `tap Canvas/Button` in the example returns the root Canvas's button with no note. Two root-level siblings both named Button under Canvas are still both full matches. They give the same note and the same first-in-walk-order choice as before. If the first active match is partial, no full match is active, and all active matches compete as they do today.

A quieter case is a full match that is inactive while a partial match is active. Refusing the name outright would change single-name lookups: a bare "Button" that equals an inactive root would suddenly fail where it used to reach an active nested Button. So I keep picking the active partial match, and I add a note such as "note: Canvas/Button is inactive; using Popup/Canvas/Button". This makes the substitution visible in the next report. When every match is inactive, the reason still names the first of them, which after sorting is a full match if there is one.

Single names behave as before unless one of the matches is itself a root, since a root's name is its whole path. `tap Button` with only nested Buttons gives the same object and the same note as today. Names in which an object itself contains a slash still cannot be matched part by part. That was true before, and it is outside this problem.

Callers that look objects up by name go through `Resolve`, directly or through `Find`. They get the new ranking automatically, and `Tap`'s OnGUI check and `Target` need nothing. The comments on `PathOf` and in `ShowTree` claimed round-tripping. I reword them to say what now holds, including the remaining exception of same-named siblings.

A test should build the Popup/Canvas case and pin down several things. `Find("Canvas/Button")` must return the root Canvas's child. The report after a tap must carry no ambiguity note. `Popup/Canvas/Button` must still reach the deeper copy. Deactivating the root Canvas must give the "is inactive; using" note with the Popup copy chosen. `Find("Button")` must keep its old walk-order result.

@@ -508,7 +508,8 @@
         // ---------------------------------------------------------------- objects by name
 
         /// <summary>The active scene object with this name or path (a path may be partial: its last names).
-        /// null and a reason when there is none.</summary>
+        /// A path that starts at a scene root, as PathOf and Show print it, names that object before any
+        /// object whose path only ends with it. null and a reason when there is none.</summary>
         public GameObject Resolve(string name, out string reason)
         {
             reason = null;
@@ -518,11 +519,24 @@
             var all = AllObjects().Where(go => Matches(go, parts, StringComparison.Ordinal)).ToList();
             // Case is ignored only when nothing matches exactly, so an exact-case match wins.
             if (all.Count == 0) all = AllObjects().Where(go => Matches(go, parts, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Matches whose top part is a scene root come first, partial ones after, each group in
+            // walk order (OrderBy is stable). Otherwise a printed path such as "Canvas/Button" is
+            // taken by a "Popup/Canvas/Button" met earlier in the walk, and the root Canvas's button
+            // cannot be named at all.
+            all = all.OrderBy(go => IsWholePath(go, parts.Length) ? 0 : 1).ToList();
             var active = all.Where(go => go.activeInHierarchy).ToList();
-            // With several active matches, the first in walk order wins: scene roots in order,
-            // each walked depth-first, parent before children. A note naming the choice goes into
-            // the next report.
-            if (active.Count > 1) log.Add("note: " + active.Count + " active objects match " + name + "; using " + PathOf(active[0]));
+            // Partial matches do not compete with a full one: when the first active match is named
+            // in full, only the other full matches make the name ambiguous.
+            int rivals = active.Count > 0 && IsWholePath(active[0], parts.Length)
+                ? active.Count(go => IsWholePath(go, parts.Length)) : active.Count;
+            // With several rivals, the first in that order wins: scene roots in order, each walked
+            // depth-first, parent before children. A note naming the choice goes into the next
+            // report.
+            if (rivals > 1) log.Add("note: " + rivals + " active objects match " + name + "; using " + PathOf(active[0]));
+            // An inactive object named in full is passed over for an active partial match, with a
+            // note, since the object the path names cannot be touched.
+            if (active.Count > 0 && IsWholePath(all[0], parts.Length) && !IsWholePath(active[0], parts.Length))
+                log.Add("note: " + PathOf(all[0]) + " is inactive; using " + PathOf(active[0]));
             if (active.Count > 0) return active[0];
             // When every match is inactive, the reason names the first of them.
             reason = all.Count > 0 ? "no active object named " + name + " (" + PathOf(all[0]) + " is inactive)" : "no active object named " + name;
@@ -546,6 +560,17 @@
                 t = t.parent;
             }
             return true;
+        }
+
+        /// <summary>True when a match for a path of partCount names reaches a scene root with its top
+        /// name, so the path is the object's whole path as PathOf prints it.</summary>
+        static bool IsWholePath(GameObject go, int partCount)
+        {
+            Transform t = go.transform;
+            // Matches has checked partCount names from the object upward; the parent above the
+            // top one is null only when that top one is a root.
+            for (int i = 0; i < partCount && t != null; i++) t = t.parent;
+            return t == null;
         }
 
         static IEnumerable<GameObject> AllObjects()
@@ -569,7 +594,8 @@
         {
             var names = new List<string>();
             // Built from the object up to its root, then reversed, so the path reads root-first
-            // and can be given back to Resolve.
+            // and can be given back to Resolve, which ranks an object whose whole path it is
+            // before objects whose path only ends with it.
             for (Transform t = go.transform; t != null; t = t.parent) names.Add(t.name);
             names.Reverse();
             return string.Join("/", names);
@@ -671,7 +697,8 @@
             {
                 Transform child = t.GetChild(i);
                 // Child paths are built like PathOf, so any path printed here can be used in tap,
-                // drag or show.
+                // drag or show and reaches this object, unless an earlier sibling has the same
+                // name.
                 ShowTree(child, path + "/" + child.name, sb);
             }
         }
